When protocol metadata is built from XML, a section that cannot be read is only written to the log and then skipped. Missing inspection, sporadic inspection and usage-description sections leave no trace at all. Code holding the finished metadata cannot tell whether a section was absent, was damaged, or was never reached because the read as a whole failed.

Make that outcome available on the metadata object: for each of the five sections whether it was read, missing, failed or not reached, plus the exception behind any failure. Loading must stay as tolerant as today, with the same log messages.

XReelProtocolMetaData is filled in its constructor, and every problem met on the way ends in a call to WriteProtocolLogs. Each of the five sections, order, production, inspection, sporadic inspection and usage descriptions, has its own try block. The catch writes a message with e.ToString() and carries on. That tolerance is deliberate and worth keeping, since one bad section does not cost the caller the other four.

The cost is that the outcome is thrown away. Once the constructor returns, the only evidence of a failed section is text in a log. The corresponding field simply was not assigned by this read, and that is also exactly how it looks when the element was never in the XML. Two quite different situations, a protocol that has no inspection data and a protocol whose inspection data is damaged, produce the same object.

For three of the sections it is weaker still. A missing order or production element at least gets an error message saying the node does not exist. A missing inspection, sporadic inspection or usage-description element is passed over with no message, as the comment ahead of the inspection block states. So for those three the log cannot confirm absence either; it can only fail to mention a problem.

There is also an outer level. The constructor wraps both initMetaFromXmlElem and CompleteProtocolEntries in a catch that logs "extracting metadata from xml" and returns normally. A root without an id throws before the root element is kept, so the caller receives an object on which nothing was read, again with no way to ask why. XOrderProtocolData constructs this class straight from the located protocol data, so it is a natural place to want that answer.

I want the object to remember what happened. The smallest vocabulary that covers the cases is four states per section: not read, missing, read and failed. Not read has to be separate from missing, because in the outer failure nobody ever looked at the section, and claiming that it is absent would be a wrong statement about the file. I make it the answer whenever no state has been noted, so an object built with the parameterless constructor or from a null root also answers truthfully.

Letting the exceptions escape is the obvious alternative, and I reject it. It would turn documents that load partially today into ones that do not load at all, and callers that live with a partial result would break. Returning a bare flag for success is too coarse, because the useful question is which section failed and whether an absent one was simply absent.

Another route is to let callers infer the state by testing the section fields for null. That cannot separate missing from failed, and it also depends on what the base class puts into those fields beforehand, which this read does not control. Recording the state at the point where the decision is made avoids guessing.

I key the states by a small enumeration of sections and not by element name. Sporadic inspection data is accepted under more than one element name, so a name would be an ambiguous key, while the section itself is one thing. By the time its block runs, the element variable already holds whichever form was found, so a null there means that neither was present and missing is the right word.

The noting goes directly beside the existing outcomes. After a section's field is assigned I note it as read, so a constructor that throws can never leave that state behind. In the catch I note the failure before the log call, so the state is kept even if writing the log were to go wrong. In the branch for an absent order or production node I note it as missing ahead of the existing message. The other three sections have no such branch, so they gain one that only takes the note and still writes nothing to the log. The comment that calls those sections silently skipped has to be reworded to match.

Take a root with an id, a sound order and production section, an inspection element that XInspectionData rejects, and no sporadic or usage-description element. Under the present lines the log gets "inspectionInfo: Error converting xml data for inspection and defect data", and the object offers nothing more. Under the new lines the order and production sections answer Read, inspection answers Failed and hands back the exception, and the other two answer Missing. The list of failed sections holds Inspection alone, and the log text is unchanged.

Now take a root with no id. At present the constructor logs "extracting metadata from xml" and returns an object that looks merely empty. With the new lines the general read error is the exception that was caught, all five sections answer NotRead, and the list of failed sections is empty. That empty list could mislead someone who checks nothing else, so the comment on it points to the general error. The same general error covers a failure in CompleteProtocolEntries, in which case the sections keep the states they reached.

Production depends on order: its constructor call reads orderInfo.JobInfo.GetOrigFormatInfo().Length. If the order section is missing or broken, orderInfo is probably null and production then fails with a null reference. I leave that as it is and report it honestly as a failed production section. The states side by side make the cause readable, because order shows Missing or Failed next to it, which is more than either log line says alone. Returning the failed sections in declaration order puts order ahead of production for the same reason.

The new members stay internal, in line with the constructors and the Protocol method of this class, and I expose them as methods because that is how the class already hands things out. The dictionaries are private and created with the object, so no caller can alter them, and the failed list is a fresh array on each call. Nothing goes into the XML and no existing member changes its signature, so the present callers compile and behave as they do now. Whether metadata objects are ever rebuilt by a serializer that skips field initialisers still has to be checked, though this class carries no serialization attribute of its own.

A test should pin down each state at least once: a complete document with five times Read, a document with only an id, where order, inspection, sporadic and usage descriptions answer Missing, and one damaged section that yields Failed with a non-null exception while its neighbours still answer Read. It should also cover a root without an id, checking that the general error is set and every section answers NotRead, and a null root, where there is no error and nothing was read. One more case with both a broken order and a broken production section fixes the order of the failed list.

@@ -513,11 +513,47 @@
     /// <summary>
     /// Contains the Meta-data for the Xml protocol, unlike the ReelProtocolMetaData,
     /// Protocol and XMLParsing are encapsulated, and all that is extracted from this 
-    /// class are trace records ready to be printed to Xml, or that are constructed from Xml.
+    /// class are trace records ready to be printed to Xml, or that are constructed from Xml,
+    /// and the outcome of reading each section of the Xml.
     /// </summary>
     public class XReelProtocolMetaData : ReelProtocolMetaData
     {
+        /// <summary>
+        /// The sections below the root element, each of which is read on its own.
+        /// </summary>
+        internal enum MetaSection
+        {
+            Order,
+            Production,
+            Inspection,
+            SporadicInspection,
+            UseDescriptions
+        }
+
+        /// <summary>
+        /// How reading one section went.
+        /// </summary>
+        internal enum MetaSectionState
+        {
+            /// <summary>The read never came to this section.</summary>
+            NotRead,
+            /// <summary>The root element holds no such section.</summary>
+            Missing,
+            /// <summary>The section was converted and is held by this object.</summary>
+            Read,
+            /// <summary>The section exists but could not be converted.</summary>
+            Failed
+        }
+
         private XElement protocolRootElement;
+        // Sections without an entry here have not been read.
+        private readonly Dictionary<MetaSection, MetaSectionState> sectionStates
+            = new Dictionary<MetaSection, MetaSectionState>();
+        // Holds an entry for each failed section only.
+        private readonly Dictionary<MetaSection, Exception> sectionErrors
+            = new Dictionary<MetaSection, Exception>();
+        // The exception that ended the read as a whole, null if there was none.
+        private Exception readError;
 
         internal XReelProtocolMetaData() { ; }
 
@@ -535,6 +571,7 @@
                 // null instead of stale values.
                 protocolRootElement = null;
                 id = null;
+                readError = null;
                 try
                 {
                     initMetaFromXmlElem(xmlRoot.ProtElem(), protPath);
@@ -542,6 +579,7 @@
                 }
                 catch (Exception e)
                 {
+                    readError = e;
                     WriteProtocolLogs.WriteExceptionMessage("extracting metadata from xml", e.ToString());
                 }
             }
@@ -556,7 +594,70 @@
             // XML through it.
             return new ProtocolDataElement(protocolRootElement);
         }
+        /// <summary>
+        /// Tells how reading the given section from the xml went.
+        /// </summary>
+        /// <param name="section">section to ask for</param>
+        /// <returns>NotRead if the read never came to the section</returns>
+        internal MetaSectionState SectionState(MetaSection section)
+        {
+            MetaSectionState state;
+            if (sectionStates.TryGetValue(section, out state))
+            {
+                return state;
+            }
+            return MetaSectionState.NotRead;
+        }
+        /// <summary>
+        /// Retrieves the exception that kept the given section from being read.
+        /// </summary>
+        /// <param name="section">section to ask for</param>
+        /// <returns>null unless the state of the section is Failed</returns>
+        internal Exception SectionError(MetaSection section)
+        {
+            Exception error;
+            sectionErrors.TryGetValue(section, out error);
+            return error;
+        }
+        /// <summary>
+        /// Lists the sections that exist in the xml but could not be converted, in the
+        /// order in which they are read.  The list is also empty when the read ended
+        /// before the first section, see ReadError.
+        /// </summary>
+        /// <returns></returns>
+        internal MetaSection[] FailedSections()
+        {
+            return sectionErrors.Keys.OrderBy(section => section).ToArray();
+        }
+        /// <summary>
+        /// Retrieves the exception that ended the read as a whole, as opposed to
+        /// the failure of a single section.
+        /// </summary>
+        /// <returns>null if the read came to its end</returns>
+        internal Exception ReadError()
+        {
+            return readError;
+        }
         #region Internal (file level functions) private
+        /// <summary>
+        /// Notes the outcome for a section that was read or is missing.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="state"></param>
+        private void NoteSection(MetaSection section, MetaSectionState state)
+        {
+            sectionStates[section] = state;
+        }
+        /// <summary>
+        /// Notes that a section could not be converted, together with the cause.
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="error"></param>
+        private void NoteSectionFailure(MetaSection section, Exception error)
+        {
+            sectionStates[section] = MetaSectionState.Failed;
+            sectionErrors[section] = error;
+        }
         /// <summary>
         /// This subroutine initializes the document level parameters of the protocol from
         /// the standard root element of the XML protocol
@@ -599,16 +700,19 @@
                     {
                         XOrderData tempOrderData = new XOrderData(orderDataElem);
                         orderInfo = tempOrderData;
+                        NoteSection(MetaSection.Order, MetaSectionState.Read);
 
                     }
                     catch (Exception e)
                     {
+                        NoteSectionFailure(MetaSection.Order, e);
                         WriteProtocolLogs.WriteExceptionMessage("orderInfo:  Error building order info from xml: ",
                             e.ToString());
                     }
                 }
                 else
                 {
+                    NoteSection(MetaSection.Order, MetaSectionState.Missing);
                     WriteProtocolLogs.WriteErrorMessage("orderInfo: Node does not exist in element " +
                         xmlRootElement.Name.ToString() + ".  Orderinfo skipped.");
                 }
@@ -623,21 +727,24 @@
                         XProductionData tempDefInfo = new XProductionData(productionDataElem,
                             orderInfo.JobInfo.GetOrigFormatInfo().Length);
                         productionInfo = tempDefInfo;
+                        NoteSection(MetaSection.Production, MetaSectionState.Read);
                     }
                     catch (Exception e)
                     {
+                        NoteSectionFailure(MetaSection.Production, e);
                         WriteProtocolLogs.WriteExceptionMessage("productionInfo: Error building production info from xml: ",
                             e.ToString());
                     }
                 }
                 else
                 {
+                    NoteSection(MetaSection.Production, MetaSectionState.Missing);
                     WriteProtocolLogs.WriteErrorMessage(
                         "productionInfo: Node does not exist in element "
                         + xmlRootElement.Name.ToString() + ". productionInfo skipped.");
                 }
-                // Missing inspection, sporadic and usage-description sections are skipped
-                // silently, unlike order and production data, which log an error.
+                // Missing inspection, sporadic and usage-description sections are noted as
+                // missing but not logged, unlike order and production data, which log an error.
                 if (inspectDataElem != null)
                 {
                     try
@@ -645,40 +752,58 @@
 
                         XInspectionData tempIOInfo = new XInspectionData(inspectDataElem, protPath);
                         inspectionInfo = tempIOInfo;
+                        NoteSection(MetaSection.Inspection, MetaSectionState.Read);
 
                     }
                     catch (Exception e)
                     {
+                        NoteSectionFailure(MetaSection.Inspection, e);
                         WriteProtocolLogs.WriteExceptionMessage("inspectionInfo: Error converting xml data for inspection and defect data",
                             e.ToString());
                     }
 
                 }
+                else
+                {
+                    NoteSection(MetaSection.Inspection, MetaSectionState.Missing);
+                }
                 if (sporadicInspectionDataElem != null)
                 {
                     try
                     {
                         XSporadicInspectionData tempPIInfo = new XSporadicInspectionData(sporadicInspectionDataElem, protPath);
                         sporadicInspectionInfo = tempPIInfo;
+                        NoteSection(MetaSection.SporadicInspection, MetaSectionState.Read);
                     }
                     catch (Exception e)
                     {
+                        NoteSectionFailure(MetaSection.SporadicInspection, e);
                         WriteProtocolLogs.WriteExceptionMessage("sporadicInspectionInfo: Error building sporadic inspection info from xml: ",
                             e.ToString());
                     }
                 }
+                else
+                {
+                    NoteSection(MetaSection.SporadicInspection, MetaSectionState.Missing);
+                }
                 if (useDescripSetsElem != null)
                 {
                     try
                     {
                         XUseDescriptionSets tempUDInfo = new XUseDescriptionSets(useDescripSetsElem);
                         orderUseDescriptionSets = tempUDInfo;
+                        NoteSection(MetaSection.UseDescriptions, MetaSectionState.Read);
                     }
                     catch (Exception e)
                     {
+                        NoteSectionFailure(MetaSection.UseDescriptions, e);
                         WriteProtocolLogs.WriteExceptionMessage("orderUseDescriptionSets: Error building description sets from XML: ",
                             e.ToString());
                     }
+                }
+                else
+                {
+                    NoteSection(MetaSection.UseDescriptions, MetaSectionState.Missing);
                 }
                 // The root element is kept only when the id was present, since a missing id throws
                 // before this point.
